Timers that run for an hour or longer show misleading text, because the MM:SS formatter silently drops the hour: 3725 seconds reads as 02:05. Callers need a way to show the full elapsed hours for long times. Existing short-time displays must stay exactly as they are.

Get_MM_SS_Time turns the seconds into a TimeSpan and formats only t.Minutes and t.Seconds, each padded to two digits. TimeSpan.Minutes is the minutes part within the hour, not the total, so any hours are lost. Its own comment admits this: 3725 seconds (1 h 2 min 5 s) shows as 02:05. A countdown that starts above an hour therefore looks like it starts at a few minutes.

Changing the default output is not an option. The game timer and the utility test both call the method with one argument and expect the two-field result; the test pins "02:05" for 125f. So I am adding an optional bool parameter, includeHours, that defaults to false. Every existing call compiles and returns the same text. I considered a separate method, but the rule is the same MM:SS rule with an hours prefix, and a flag keeps it in one place. When the flag is set and t.TotalHours is at least 1, the method returns "{0}:{1:D2}:{2:D2}" with (int)t.TotalHours, t.Minutes and t.Seconds. I use TotalHours rather than Hours because Hours would wrap at a day, and a long timer would then hit the same problem a level higher. The hours are left unpadded, which is the usual clock look.

Some examples. 3725 seconds gives "02:05" today and still does by default; with includeHours it gives "1:02:05". 125 seconds with includeHours stays "02:05", because the hours appear only when there is at least one. 90000 seconds with includeHours gives "25:00:00". Negative inputs keep their current, odd output, because TotalHours is then below 1 and the existing path runs.

The method comment and the file header both describe the output as MM:SS only, so both need updating to mention the optional hours. A test should pin down three things: 3725f with the flag gives "1:02:05", 125f with the flag still gives "02:05", and the one-argument call is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that format numbers for display: large values shortened with K, M, B or T
- * suffixes, seconds as MM:SS, and fractions as percentages. The instance field and editor button
- * only drive a test log.
+ * suffixes, seconds as MM:SS (optionally H:MM:SS for an hour or more), and fractions as
+ * percentages. The instance field and editor button only drive a test log.
  */
 using System;
 using UnityEngine;
@@ -55,11 +55,18 @@
         }
 
 
-        public static string Get_MM_SS_Time(float timeInSeconds)
+        public static string Get_MM_SS_Time(float timeInSeconds, bool includeHours = false)
         {
             // Minutes is only the minutes part within the hour, so 3725 seconds (1 h 2 min 5 s)
-            // shows 02:05 and the hour is dropped.
+            // shows 02:05 and the hour is dropped, unless includeHours is set: then any time of an
+            // hour or more shows the total hours in front, so 3725 seconds shows 1:02:05.
             System.TimeSpan t = TimeSpan.FromSeconds(timeInSeconds);
+
+            if (includeHours && t.TotalHours >= 1)
+            {
+                // TotalHours also counts whole days, so 90000 seconds shows 25:00:00.
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
 
             string formattedTime = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
 
